Every download method in the local-folder file entry provider spells out for itself how an entry becomes a path, so the same joining rule stands there thirteen times, each inside its own wrapper of braces. The only explanation of that rule sits in the general method, where someone reading any of the others will miss it. The rule should be stated and explained once, and each method should show little more than which success notification it sends. Callers must notice nothing: the same methods, the same notifications, the same paths and the same failures as today.

Each PrepareForDownload method here does the same two things. It works out where the entry's file lies by calling Path.Combine on _directory and the entry's FileName, and it hands that path to one success method on _fileEntryProvider. Only the second half differs between them: alarms go to DownloadAlarmsSuccess, events to DownloadEventsSuccess, and so on through thirteen file kinds. The first half is identical apart from the parameter name.

That repetition is the weakness. How an entry maps to a local file is a single decision of this class, yet it is written out thirteen times. If the folder layout ever needs a different rule, thirteen expressions have to change together, and missing one gives a provider that finds most kinds of file and silently reports a wrong path for the remaining one. Nothing at this point checks that the path exists, so such a slip would only show up later, in whatever opens the file.

The comment suffers from the same layout. The remark that a rooted file name replaces the folder applies to every kind, but it stands only in PrepareForDownloadGeneral. Somebody reading PrepareForDownloadHarmonics has no hint of it, and may reasonably assume that the result always lies under _directory. The explanation belongs with the rule, and the rule needs a place of its own.

So I add a private method, GetLocalPath, which takes a FileEntry and returns the combined path, and I move the explanation into its summary. Each public method then passes GetLocalPath of its entry to its own notification. With the join gone, every one of these methods is a single short call, so I write them as expression bodies on the line below the signature. What is left to read is the pairing of file kind and callback, which is the only thing that varies.

I considered going further, with one shared method that takes the callback as a delegate along with the entry. It would bundle the path and the notification together, but each public method would still have to name its callback, so nothing more would be saved. It would also create a delegate on each call and move the point at which a missing user fails, because binding a method of a null reference already throws before the path is computed. Keeping the direct call avoids both effects.

A lookup from file kind to callback is a worse fit still. The public methods are fixed by IFileEntryProvider, so they would all remain, and a table would only put an indirection between two names that now stand next to each other. The inrush list shows why that closeness matters: its entry goes to DownloadInrushGeneralListSuccess, not to the inrush callback used for inr files. That is easy to get wrong and easy to check when signature and call are adjacent, so its comment stays where it is.

Take a provider whose folder is records and an alarm entry whose FileName is a.bin. Under the present lines, PrepareForDownloadAlarms evaluates Path.Combine on records and a.bin, and on Windows DownloadAlarmsSuccess receives records\a.bin. Under the new lines GetLocalPath receives the same entry, performs the same combine with the same two values, and DownloadAlarmsSuccess again receives records\a.bin.

With the same folder and a rooted FileName such as C:\data\b.bin, Path.Combine on Windows drops the first part and returns C:\data\b.bin. That is what reaches the callback today, and it is what reaches it afterwards. Whether a rooted name ought to be accepted at all is a separate question. This work only makes the behaviour visible in one place, and I do not want to alter it in passing.

Failures keep their kind and their order as well. A null entry gives a NullReferenceException when FileName is read, whether that read happens in the public method or in the helper. A null FileName gives an ArgumentNullException from Path.Combine in both forms. The argument is still evaluated before the call on _fileEntryProvider is made, so when no user has been set, a bad entry still fails first and a good one still ends in a NullReferenceException at the call. The stack trace may gain one frame for the helper, which nothing should depend on.

For callers there is nothing to adapt. The public signatures, including their parameter names, stay as they are, and the helper is private. FileSystemParser constructs the provider with its source records folder and registers its batch parser through SetFileEntryProvider, and both of those steps work as before. The one requirement that is new is on the build: expression-bodied methods need C# 6 or later. The project very probably compiles with that already, but it is worth confirming before merging.

The remaining risk is a slip while rewriting thirteen similar lines, above all a callback paired with the wrong method. The compiler would not catch it, since every callback is called in the same way with one path. I therefore leave each callback name in place under its own signature and alter only what surrounds it. The two inrush kinds and the two harmonics kinds deserve a second look, because their names are the closest to one another.

A test should pin down exactly that pairing. With a recording implementation of IFileEntryProviderUser, it can call each of the thirteen methods with a distinct file name and assert that only the expected callback fires, once, with the folder and that name combined. Building the expected value with Path.Combine keeps the test independent of the platform's separator. One further case with a rooted name would fix the behaviour that the summary describes, and because all kinds now share the rule, a single kind is enough for it.

@@ -25,76 +25,56 @@
 		}
 
 		public void PrepareForDownloadGeneral(FileEntry fileEntry)
-		{
-			// Path.Combine joins folder and name, e.g. folder records and name a.bin give
-			// records\a.bin on Windows; a rooted file name replaces the folder.
-			_fileEntryProvider.DownloadRecordSuccess(Path.Combine(_directory, fileEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadRecordSuccess(GetLocalPath(fileEntry));
 		
 		public void PrepareForDownloadAlarms(FileEntry alarmEntry)
-		{
-			_fileEntryProvider.DownloadAlarmsSuccess(Path.Combine(_directory, alarmEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadAlarmsSuccess(GetLocalPath(alarmEntry));
 		
 		public void PrepareForDownloadEvents(FileEntry eventsEntry)
-		{
-			_fileEntryProvider.DownloadEventsSuccess(Path.Combine(_directory, eventsEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadEventsSuccess(GetLocalPath(eventsEntry));
 		
 		public void PrepareForDownloadSignallingEvents(FileEntry eventsSignallingEntry)
-		{
-			_fileEntryProvider.DownloadSignallingEventsSuccess(Path.Combine(_directory, eventsSignallingEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadSignallingEventsSuccess(GetLocalPath(eventsSignallingEntry));
 		
 		public void PrepareForDownloadRvc(FileEntry rvcFileEntry)
-		{
-			_fileEntryProvider.DownloadRvcSuccess(Path.Combine(_directory, rvcFileEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadRvcSuccess(GetLocalPath(rvcFileEntry));
 		
 		public void PrepareForDownloadAvg(FileEntry avgEntry)
-		{
-			_fileEntryProvider.DownloadAvgSuccess(Path.Combine(_directory, avgEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadAvgSuccess(GetLocalPath(avgEntry));
 
 		
 		public void PrepareForDownloadPar(FileEntry parFileEntry)
-		{
-			_fileEntryProvider.DownloadParSuccess(Path.Combine(_directory, parFileEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadParSuccess(GetLocalPath(parFileEntry));
 		
 		public void PrepareForDownloadInr(FileEntry inrFileEntry)
-		{
-			_fileEntryProvider.DownloadInrSuccess(Path.Combine(_directory, inrFileEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadInrSuccess(GetLocalPath(inrFileEntry));
 		
 		public void PrepareForDownloadSel(FileEntry selFileEntry)
-		{
-			_fileEntryProvider.DownloadSelSuccess(Path.Combine(_directory, selFileEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadSelSuccess(GetLocalPath(selFileEntry));
 		
 		public void PrepareForDownloadHarmonics(FileEntry harEntry)
-		{
-			_fileEntryProvider.DownloadHarmonicsSuccess(Path.Combine(_directory, harEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadHarmonicsSuccess(GetLocalPath(harEntry));
 		
 		public void PrepareForDownloadInterharmonics(FileEntry iHarEntry)
-		{
-			_fileEntryProvider.DownloadInterharmonicsSuccess(Path.Combine(_directory, iHarEntry.FileName));
-		}
+			=> _fileEntryProvider.DownloadInterharmonicsSuccess(GetLocalPath(iHarEntry));
 
 		public void PrepareForDownloadTrl(FileEntry trlFileEntry)
-        {
-            _fileEntryProvider.DownloadTrlSuccess(Path.Combine(_directory, trlFileEntry.FileName));
-        }
+			=> _fileEntryProvider.DownloadTrlSuccess(GetLocalPath(trlFileEntry));
 
         /// <summary>
         /// The inl entry is reported through the inrush general list callback, not the inrush one
         /// used for inr files.
         /// </summary>
         public void PrepareForDownloadInrushList(FileEntry inlFileEntry)
-        {
-            _fileEntryProvider.DownloadInrushGeneralListSuccess(Path.Combine(_directory, inlFileEntry.FileName));
-        }
+            => _fileEntryProvider.DownloadInrushGeneralListSuccess(GetLocalPath(inlFileEntry));
+
+		/// <summary>
+		/// Gives the path reported for an entry of any kind. Path.Combine joins folder and name,
+		/// e.g. folder records and name a.bin give records\a.bin on Windows; a rooted file name
+		/// replaces the folder.
+		/// </summary>
+		private string GetLocalPath(FileEntry fileEntry)
+			=> Path.Combine(_directory, fileEntry.FileName);
 
 		/// <summary>
 		/// Replaces any previous user; later notifications go only to the new one.
